Every wait in the scene explorer tests fails with the same text, "the scene explorer did not answer". That text is also used when the wait is for a change to show in the scene or for the client to report a lost connection, and the explorer may have answered fine in those cases. On a timeout it should be clear what the test was waiting for. It should also show which replies did arrive and were left unconsumed. Without that, a reply under an unexpected name cannot be told apart from no reply at all, or from a change the game never applied.

RunUntil is the single loop behind every wait in these tests. It polls the client, steps a frame every 150 ms, and fails through Assert.True(clock.Elapsed < TimeSpan.FromSeconds(8), "the scene explorer did not answer"). Callers use it for three different things. Ask uses it to wait for a reply of a given name. The first test uses it to wait for the Logo's localPosition to match and later for the lost flag. The second test uses it for Globals' activeSelf, and SendBack uses it for whatever predicate the caller gives it. The fixed message fits only the first of these, and even there it is too coarse.

Ask uses FirstOrDefault on window.Received to pick the reply with the expected name. Replies with other names stay in the list. So if the game answers with a differently named command, or answers an earlier request twice, the test still reports that the explorer did not answer, although Received already holds the evidence. For the change waits, the message points at the network when the likely cause is that the game side did not apply the change.

I want each wait to say what it waits for, and I want the failure to list the command names still held in Received. RunUntil gains a string argument describing what is awaited. When the 8 s limit is reached, the message becomes "timed out waiting for " plus that description plus "; replies held: " plus the held names, joined with commas, or "none" if the list is empty. A small Held method builds that list from window.Received with Select, since System.Linq is already imported. I build the message only inside an if guarded by clock.Elapsed >= TimeSpan.FromSeconds(8), so the 5 ms polls never format strings. Inside that branch an Assert.True(false, ...) fails with the composed text. The limit and the comparison are exactly the same as before: a wait still passes while the elapsed time is under 8 s.

I considered a default for the new parameter, so that untouched calls would keep the old text. But every call site is a wait on something specific, so a default would only keep the vague message alive. All five calls are in this class, so each one gets its own description. Ask passes "a " + replyName + " reply". The Logo wait says "the Logo to move to (3, 0, 4)". The lost wait says "the client to report the lost connection". The Globals wait says "Globals to be switched " followed by on or off. SendBack has no description of its own to pass, and its callers differ only in the component. Rather than changing its signature and its three callers, it describes the wait as "the sent-back " + details.ComponentType + " details to show". The details object it holds carries that type.

Examples, taking Ask("CommandRequestComponents", ..., "CommandSendComponents") when only a hierarchy reply remains in Received. Today the test fails after 8 s with "the scene explorer did not answer". With the change it fails with "timed out waiting for a CommandSendComponents reply; replies held: CommandSendSceneHierarchy". In the first test, suppose the explorer acknowledges nothing and the Logo never moves. Today the message is again "the scene explorer did not answer". Now it reads "timed out waiting for the Logo to move to (3, 0, 4); replies held: none".

Edge cases. Received can hold several replies of the same name, and they are listed each time in arrival order, which helps spot duplicates. The description is plain text and goes nowhere but the assertion message, so nothing in the protocol or in the commands sent changes. The comment above the assertion says the test fails "when no reply comes", which is no longer the whole story. I reword it to cover an awaited change as well, and the summary of RunUntil notes what the failure reports.

Nothing about passing behaviour changes. The predicates, the frame pacing, the 8 s limit and the order of polls and frames stay as they are, so every check the tests make today is made the same way. The only visible difference is the text of a failing wait. A quick way to confirm it is to point Ask at a reply name the game never sends. The failure should then name that reply and list whatever did arrive.

@@ -115,8 +115,11 @@
 			return free;
 		}
 
-		/// <summary>Runs the client each few milliseconds and a game frame each 150 ms (Logos stays up for 2 s of game time) until done.</summary>
-		void RunUntil(Func<bool> done)
+		/// <summary>
+		/// Runs the client each few milliseconds and a game frame each 150 ms (Logos stays up for 2 s of game time) until done.
+		/// On a timeout the failure names what was awaited and the replies still held in Received.
+		/// </summary>
+		void RunUntil(Func<bool> done, string awaited)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			TimeSpan lastFrame = TimeSpan.Zero;
@@ -124,12 +127,20 @@
 			// runs at most 53 frames. Between frames the client is polled about every 5 ms.
 			while (!done())
 			{
-				// The test fails here instead of waiting forever when no reply comes.
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(8), "the scene explorer did not answer");
+				// The test fails here instead of waiting forever when the awaited reply or change
+				// does not come. The message says which it was and which replies did come.
+				if (clock.Elapsed >= TimeSpan.FromSeconds(8))
+					Assert.True(false, "timed out waiting for " + awaited + "; replies held: " + Held());
 				client.UpdateNetwork(managers, window, endPoint);
 				if (clock.Elapsed - lastFrame > TimeSpan.FromMilliseconds(150)) { Engine.Step(); lastFrame = clock.Elapsed; }
 				Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>The names of the replies still in Received, in arrival order, or "none".</summary>
+		string Held()
+		{
+			return window.Received.Count == 0 ? "none" : string.Join(", ", window.Received.Select(c => c.command));
 		}
 
 		string Ask(string name, string innerJSON, string replyName)
@@ -140,7 +151,7 @@
 			Command reply = null;
 			// The lambda stores the match as a side effect. Replies with other names stay in
 			// Received for later asks.
-			RunUntil(() => (reply = window.Received.FirstOrDefault(c => c.command == replyName)) != null);
+			RunUntil(() => (reply = window.Received.FirstOrDefault(c => c.command == replyName)) != null, "a " + replyName + " reply");
 			window.Received.Remove(reply);
 			return reply.innerJSON;
 		}
@@ -185,12 +196,12 @@
 			position.HasChanged = true;
 			window.SendCommand(window, new Command { command = "CommandSendComponentDetails", innerJSON = details.ConvertToJSON(), uid = SceneExplorerCommon.GetUID() });
 			// No reply is awaited for a change. The wait ends when the logo's position matches.
-			RunUntil(() => logo.transform.localPosition == new Vector3(3f, 0f, 4f));
+			RunUntil(() => logo.transform.localPosition == new Vector3(3f, 0f, 4f), "the Logo to move to (3, 0, 4)");
 
 			// when the game quits, the explorer stops answering and the window is told the connection is lost
 			Application.Quit();
 			// The client reports the lost connection through the callback, which sets lost.
-			RunUntil(() => lost);
+			RunUntil(() => lost, "the client to report the lost connection");
 		}
 
 		[Fact]
@@ -213,7 +224,7 @@
 				Assert.Equal(!active, item.Active);
 				var change = new CommandSendSceneChange { InstanceId = item.InstanceId, Name = item.Name, Active = active };
 				window.SendCommand(window, new Command { command = "CommandSendSceneChange", innerJSON = change.ConvertToJSON(), uid = SceneExplorerCommon.GetUID() });
-				RunUntil(() => globals.activeSelf == active);
+				RunUntil(() => globals.activeSelf == active, "Globals to be switched " + (active ? "on" : "off"));
 			}
 			Messenger.Broadcast("globals_create_new_player");
 			// Exactly one "Creating New Player" line after the off and on switch shows a single
@@ -233,7 +244,7 @@
 		void SendBack(CommandSendComponentDetails details, Func<bool> applied)
 		{
 			window.SendCommand(window, new Command { command = "CommandSendComponentDetails", innerJSON = details.ConvertToJSON(), uid = SceneExplorerCommon.GetUID() });
-			RunUntil(applied);
+			RunUntil(applied, "the sent-back " + details.ComponentType + " details to show");
 		}
 
 		static string Moved(string safeTransform, Vector3 to)
